When the room clears itself, before the boss arrives or when the game or player asks for it, ghosts that were hurt by the flashlight but still alive can be scored as flashlight kills. That can inflate the kill totals, push the waves on, leave another entity standing, or even start the boss arrival twice. Clearing a room must never count as a kill, including when a faded ghost finishes dying later, and must reach every entity it is meant to. Real flashlight kills, pickups surviving the boss arrival, and the existing room methods should keep working as they do.

OnDestroyedEntity decides that a death is a player kill from one fact: the entity's lastDamage exists and its id is "flashlight". That says what last hurt the entity, not what ended it. A ghost that takes a flashlight hit, survives and is then killed by the room still carries the flashlight as its last damage, so the room's own cleanup looks exactly like a kill by the player.

The three clearing methods call OnDeath or fadeOutAndDestroy on everything active in m_spawnedEntities, except that destroyAllExceptPickups skips pickups. OnDeath probably raises the destroyed event straight away, through the spawner the entity came from, and that lands in OnDestroyedEntity while the clearing loop is still running. I should confirm the timing in the entity class, but the room should be correct whether the event comes at once or later.

The first consequence is in the loop itself. For a flashlight death the handler takes the entity out of m_spawnedEntities, and the loop walks that same list forward by index. Take a list of G and H, where G has a flashlight wound and H is untouched, with a kill count of 4. destroyAllSpawnedEntities calls G.OnDeath, the count becomes 5, G leaves the list and H slides to index 0. The index moves to 1, the list length is 1, and the loop ends with H alive.

The second consequence is worse, because spawnBoss clears the room before it sets m_bossSpawned. Say the boss needs 10 kills, the count is 9, and the player kills A while G and H are alive. The count reaches 10, spawnBoss runs and the clear kills G. G counts as kill 11, which is still past the total, so spawnBoss is entered again while the field is false. The inner call spawns a boss, the outer call resumes and spawns another, and m_boss keeps only the later one.

Setting m_bossSpawned before the clear is the tempting short fix. It would stop the second boss, but G would still be added to totalGhostsDefeated and m_destroyedCount, and the index would still slip. It would also make isBossSpawned true while the boss property has nothing to return yet. I leave that order alone and fix the cause: the room has to know which deaths it is responsible for.

Erasing lastDamage before killing would hide the evidence too, but it changes state that belongs to the entity and that other listeners may read. Unsubscribing from the spawners during a clear would silence the base event as well, and those deaths should still reach it. So the knowledge belongs in the room, as a mark that a clear is running plus a set of the entities it has cleared.

Both are needed. The running mark covers every death that happens inside the sweep, including one caused indirectly by another death, and it keeps the list from shrinking under the loop. The set covers fading: fadeOutAndDestroy most likely finishes after the sweep has returned, when the mark is already down, and a wounded ghost that ends its fade then must not become a kill. A ghost already fading on the room's orders also stays uncounted if the flashlight touches it again.

A set of entities raises the question of stale entries. If entities are reused, one cleared earlier could come back as a fresh ghost whose kill should count, so OnSpawnedEntity takes the arriving entity out of the set. Destroyed objects compare equal to null in Unity, and pruning drops those, so the set does not grow through a long room.

In OnDestroyedEntity I work out whether the death belongs to a clear before calling the base method. The base call notifies listeners, and if one of them reacted by clearing the room, the entity the player had just killed might be swept into the set and lose its credit. Reading the answer first avoids that. The base call itself still happens for every death, cleared or not.

For a real flashlight kill I move the untracking ahead of the counting. Today the entity is still in both lists when spawnBoss runs, so if it remains active at that moment the clear kills it a second time. Once it is out of the lists first, the sweep cannot find it. Deaths by other damage keep their present treatment and wait for a prune: Familiar walks getSpawnedEntities with a foreach, and taking entries out on every kind of death could break that walk.

The three public methods repeat the same loops with small differences, so I put them behind one sweep that takes two choices, fade or kill, and keep pickups or not. Their names and signatures stay, since GameContinueState and Player call them. I loop over the live list instead of a copy, because anything a dying entity spawns is appended and the present loops reach it too; a copy would let it survive. Entities come before projectiles, as now, so a projectile fired by a death is also caught. The sweep also skips an entity that is no longer active when its turn comes, which avoids killing it twice.

The mark has to come down even if an entity's death throws, or no kill would count again in that room, so the sweep uses try and finally. A clear started from inside another one must not lower the mark early; only the outermost call does that. Pruning does nothing while the mark is up, because removing entries then would bring the sliding index back. getEnemyCount therefore prunes when it can and counts the active entries itself, so its answer is right in the middle of a clear as well.

With the new code the first example becomes plain: G and H both receive OnDeath, the handler returns early for each, and the count stays 4. In the boss example A leaves the lists, the count becomes 10, the sweep takes G and H without touching the totals, and one boss appears. When a sweep ends it prunes once more, so entities that are already inactive leave the list immediately instead of waiting for the next count or clear.

Tests should pin the flashlight-wounded ghost first: clear a room holding it and an untouched one, then check that both die and that destroyedCount and totalGhostsDefeated do not move. Another should reach the boss total with a wounded ghost still alive and expect exactly one boss, with pickups left in place. A third should fade a wounded ghost, let the fade finish and expect no kill. An ordinary flashlight kill must still add one, and an entity spawned again after being cleared must count when the player defeats it.

@@ -4,8 +4,9 @@
  * index and hooks the room to that wave's spawner events. Each frame, update ticks those spawners
  * while the game is in its update state, until the boss is spawned; in boss rush and single boss
  * modes it spawns the boss at once instead. OnDestroyedEntity counts flashlight kills, moves to
- * the next wave at set kill totals and calls spawnBoss when the total is reached. initialize must
- * run before OnStart and update, which read m_currentWave and the lists it creates.
+ * the next wave at set kill totals and calls spawnBoss when the total is reached. Deaths the room
+ * causes by clearing itself are not kills and move none of this forward. initialize must run
+ * before OnStart and update, which read m_currentWave and the lists it creates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +54,8 @@
     /// </summary>
     private bool m_bossSpawned;
     /// <summary>
-    /// Counts only destructions whose last damage id is "flashlight".
+    /// Counts only destructions whose last damage id is "flashlight", leaving out entities that the
+    /// room cleared itself.
     /// </summary>
     private int m_destroyedCount;
     private BossEntity m_boss;
@@ -62,6 +64,16 @@
     /// </summary>
     private List<Entity> m_spawnedEnemies;
     private List<Entity> m_spawnedEntities;
+    /// <summary>
+    /// Entities the room has killed or faded itself. A fade can end long after the clear returned,
+    /// so their deaths are recognized by this set and not only by m_isClearing.
+    /// </summary>
+    private HashSet<Entity> m_clearedEntities;
+    /// <summary>
+    /// True while clearRoom walks the tracked entities; nothing is taken out of m_spawnedEntities
+    /// during that time.
+    /// </summary>
+    private bool m_isClearing;
     /// <summary>
     /// When true, update ticks spawners even if the state is not GAME_UPDATE.
     /// </summary>
@@ -84,6 +96,7 @@
         m_destroyedCount = 0;
         m_spawnedEnemies = new List<Entity>();
         m_spawnedEntities = new List<Entity>();
+        m_clearedEntities = new HashSet<Entity>();
         m_bossSpawned = false;
         setupDoor();
 
@@ -199,7 +212,7 @@
         }
 
         // Drops destroyed or inactive enemies so the cap check below counts only live ones.
-        m_spawnedEnemies.RemoveAll(x => x == null || !x.m_active);
+        m_spawnedEnemies.RemoveAll(x => !isLive(x));
         m_gameHud.m_debugLabel.text = string.Format("Ghost Spawned: {0}", m_spawnedEnemies.Count);
 
 		for (int i = 0; i < m_currentWave.spawners.Count; i++)
@@ -246,6 +259,8 @@
     public override void OnSpawnedEntity(Entity p_entity)
     {
         base.OnSpawnedEntity(p_entity);
+        // An entity that comes back after being cleared counts as a fresh one again.
+        m_clearedEntities.Remove(p_entity);
         m_spawnedEntities.Add(p_entity);
         // Every spawned entity is tracked; only EnemyEntity instances also count toward the spawn
         // cap.
@@ -257,11 +272,24 @@
 
     public override void OnDestroyedEntity(Entity p_entity)
     {
+        // Read before the base event, whose listeners could start a clear of their own.
+        bool clearedByRoom = m_isClearing || m_clearedEntities.Contains(p_entity);
+
         base.OnDestroyedEntity(p_entity);
+
+        // A cleared entity may still carry an old flashlight hit as its last damage, but the player
+        // did not kill it.
+        if(clearedByRoom)
+            return;
+
         // Deaths from any other damage only reach the base event; the entity stays in the lists
         // until a later prune drops it as inactive.
         if(p_entity.lastDamage != null && p_entity.lastDamage.id.Equals("flashlight"))
         {
+            // Untracked first, so the clear in spawnBoss cannot kill this entity a second time.
+            m_spawnedEntities.Remove(p_entity);
+            m_spawnedEnemies.Remove(p_entity);
+
             m_gameController.gameState.totalGhostsDefeated += 1;
             m_destroyedCount += 1;
             
@@ -284,11 +312,6 @@
                 if(m_dataController.playerData.tutorialData.tutorialGameplayFinished)
                     spawnBoss();
             }
-
-            if(m_spawnedEntities.Contains(p_entity))
-                m_spawnedEntities.Remove(p_entity);
-            if(m_spawnedEnemies.Contains(p_entity))
-                m_spawnedEnemies.Remove(p_entity);
         }
     }
 
@@ -307,6 +330,8 @@
             m_currentWave.OnWaveEnd();
         }
         stopFlashingOnFloors();
+        // These deaths are not counted as kills, so they cannot lead back here before
+        // m_bossSpawned is set.
         destroyAllExceptPickups();
 
         m_bossSpawned = true;
@@ -333,62 +358,115 @@
     /// </summary>
     public void fadeAllSpawnedEntities()
     {
-        m_spawnedEntities.RemoveAll(x => x == null || !x.m_active);
+        clearRoom(true, false);
+    }
+
+    public void destroyAllSpawnedEntities()
+    {
+        clearRoom(false, false);
+    }
+
+    /// <summary>
+    /// Used by spawnBoss: pickups stay in the room while every other entity and every projectile is
+    /// killed.
+    /// </summary>
+    public void destroyAllExceptPickups()
+    {
+        clearRoom(false, true);
+    }
+
+    /// <summary>
+    /// The one sweep behind the three methods above. Deaths it causes still reach the base event,
+    /// but OnDestroyedEntity does not count them as kills.
+    /// </summary>
+    private void clearRoom(bool p_fade, bool p_keepPickups)
+    {
+        pruneSpawnedEntities();
+
+        // A death could start another clear; only the outermost one lowers the mark again.
+        bool isOutermostClear = !m_isClearing;
+        m_isClearing = true;
+        try
+        {
+            clearEntities(p_fade, p_keepPickups);
+            // After the entities, so projectiles released by a death are cleared as well.
+            clearProjectiles(p_fade);
+        }
+        finally
+        {
+            if(isOutermostClear)
+                m_isClearing = false;
+        }
+
+        pruneSpawnedEntities();
+    }
+
+    private void clearEntities(bool p_fade, bool p_keepPickups)
+    {
+        // Count is read on every pass: whatever a dying entity spawns is added at the end of the
+        // list and gets cleared too.
         for(int i = 0; i < m_spawnedEntities.Count; i++)
         {
-            m_spawnedEntities[i].fadeOutAndDestroy();
-        }
-
+            Entity entity = m_spawnedEntities[i];
+            if(!isLive(entity))
+                continue;
+            if(p_keepPickups && entity is PickupEntity)
+                continue;
+
+            m_clearedEntities.Add(entity);
+            if(p_fade)
+                entity.fadeOutAndDestroy();
+            else
+                entity.OnDeath();
+        }
+    }
+
+    private void clearProjectiles(bool p_fade)
+    {
         m_projectiles.RemoveAll(x => x == null || !x.m_active);
         for(int i = 0; i < m_projectiles.Count; i++)
         {
-            m_projectiles[i].fadeOutAndDestroy();
-        }
-    }
-
-    public void destroyAllSpawnedEntities()
-    {
-        m_spawnedEntities.RemoveAll(x => x == null || !x.m_active);
+            if(p_fade)
+                m_projectiles[i].fadeOutAndDestroy();
+            else
+                m_projectiles[i].OnDeath();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing during a clear, because removing entries would shift the list under the loop in
+    /// clearEntities and make it skip some.
+    /// </summary>
+    private void pruneSpawnedEntities()
+    {
+        if(m_isClearing)
+            return;
+
+        m_spawnedEntities.RemoveAll(x => !isLive(x));
+        // Inactive entities stay in this set, since their fade may not have ended yet.
+        m_clearedEntities.RemoveWhere(x => x == null);
+    }
+
+    private static bool isLive(Entity p_entity)
+    {
+        return p_entity != null && p_entity.m_active;
+    }
+
+    /// <summary>
+    /// Counts every live tracked entity, pickups included, not only enemies.
+    /// </summary>
+    public int getEnemyCount()
+    {
+        pruneSpawnedEntities();
+
+        // Counted one by one, because the list still holds dead entries while a clear is running.
+        int liveCount = 0;
         for(int i = 0; i < m_spawnedEntities.Count; i++)
         {
-            m_spawnedEntities[i].OnDeath();
-        }
-
-        m_projectiles.RemoveAll(x => x == null || !x.m_active);
-        for(int i = 0; i < m_projectiles.Count; i++)
-        {
-            m_projectiles[i].OnDeath();
-        }
-    }
-
-    /// <summary>
-    /// Used by spawnBoss: pickups stay in the room while every other entity and every projectile is
-    /// killed.
-    /// </summary>
-    public void destroyAllExceptPickups()
-    {
-        m_spawnedEntities.RemoveAll(x => x == null || !x.m_active);
-        for(int i = 0; i < m_spawnedEntities.Count; i++)
-        {
-            if(m_spawnedEntities[i] is PickupEntity)
-                continue;
-            m_spawnedEntities[i].OnDeath();
-        }
-
-        m_projectiles.RemoveAll(x => x == null || !x.m_active);
-        for(int i = 0; i < m_projectiles.Count; i++)
-        {
-            m_projectiles[i].OnDeath();
-        }
-    }
-
-    /// <summary>
-    /// Counts every live tracked entity, pickups included, not only enemies.
-    /// </summary>
-    public int getEnemyCount()
-    {
-        m_spawnedEntities.RemoveAll(x => x == null || !x.m_active);
-        return m_spawnedEntities.Count;
+            if(isLive(m_spawnedEntities[i]))
+                liveCount += 1;
+        }
+        return liveCount;
     }
 
     /// <summary>
